The refinery can only say things about itself as a whole: something is pending, something is producing, a production request is unanswered. A screen that draws one entry per slot cannot tell which slot was asked for, which one is running, and which ones are merely held up by another. Let callers ask about a single slot: whether it is free, requested, producing, ready to collect or held up by another slot, how much time its batch has left and how far along it is. While a production request is unanswered, its slot, claw and claw count should be readable too. Existing queries and the messages sent must stay as they are.

The refinery keeps a bool, m_waitingForProductionRequestResponse, that turns true when a production request goes out and false when HandleRequestProductionResponse runs. That is enough to block a repeat, but it records nothing about the request. The slot, the claw and the claw count are copied into the message, and once the message is sent the building has forgotten them.

The running side has the same shape. IsProducingResources returns IsPendingResources() && !IsReadyToCollect(), and neither call takes a slot. The answer is about the building. A caller that wants to know about slot 2 has to fetch the refinery state, compare slotIndexCurrentlyProducing itself, and combine that with the building-wide answers in the right order.

This matters because the refinery screen is drawn per slot. The slot renderer holds its own production slot index, yet it works out whether it is waiting from the last production start time and the building-wide waiting flag. With those inputs every slot looks equally busy, whichever one the player actually tapped.

Take a request for slot 2 with three claws while nothing is running. Under the present lines GetWaitingForProductionRequestResponse() returns true, and that is the same answer for the entry of slot 1 and the entry of slot 2. With the new query, GetSlotState(2) gives Requested and GetSlotState(1) gives Blocked, while GetRequestedProductionSlot() returns 2 and GetRequestedClawAmount() returns 3.

I want one query with one answer instead of a handful of booleans. Separate yes/no methods would leave each caller to decide which one wins when two are true, and different screens would decide differently. An enum with Idle, Requested, Producing, ReadyToCollect and Blocked keeps that order in the building, where the facts live. Blocked is worth its own value because a free slot and a slot held up by another one need different buttons.

The order inside GetSlotState is deliberate. The pending batch is checked first, then the request, then whether anything else occupies the refinery. The refinery state and the response handler may not change at the same instant, so there can be a moment when the batch is already recorded but the flag is still up. In that moment the slot should read Producing, because the batch is the newer fact. The opposite gap, where the flag drops before the state shows the batch, would read as Idle briefly; whether that happens depends on how the response is processed elsewhere and still has to be checked.

To know the requested slot I have to store it. I put the three values next to the waiting flag, set them at the same point where the flag becomes true, and reset them where it becomes false. Keeping the sent message object instead would also work, but it would tie the getters to a network type and leave a mutable message hanging around after sending. Plain fields are simpler and say exactly what is remembered.

The resting value for the slot is -1, named NO_SLOT. Zero cannot serve, since slot 0 is a legitimate slot and an int field starts at zero, so the field needs an explicit initial value. The claw rests at an empty string and the count at 0. IsSlotRequested also checks the waiting flag and refuses negative slots, so asking about -1 never matches the resting value by accident.

IsSlotPending has the same negative guard. If the state ever carries a start time together with a negative slot index, no slot claims the batch, and every slot reads Blocked. That seems the honest reading: something occupies the refinery, and it belongs to none of the entries being asked about. GetSlotState says nothing about whether the building's level has unlocked a slot, and its comment states that, because Idle could otherwise be read as permission to start.

For time, GetProductionTimeRemaining returns NaN unless something is pending, and it takes no slot. GetProductionTimeRemainingForSlot follows that convention: it passes the figure through for the slot that owns the batch and gives NaN for any other. Returning 0 for the others would be tempting but wrong, since zero or less is how a finished batch looks.

Progress goes from 0 to 1. With slot 2 pending, a full duration of 600000 ms and 120000 ms left, GetProductionProgressForSlot(2) is 1 - 120000 / 600000, which is 0.8, and GetProductionProgressForSlot(1) is 0. Today a caller has only the remaining time and must look up the duration and divide for itself. An overdue batch, say with -5000 ms left, would come out slightly above 1, so the result is clamped at both ends; the lower clamp covers a start time that lies a little ahead of the local clock.

A duration of zero needs its own branch, because the division would otherwise yield an infinity or NaN. A pending batch that takes no time is complete, so it reports 1. The duration comes back as an int and I hold it in a double; the remaining time is already a double, so the division does not truncate either way. The calculation also relies on the remaining time being measured against the same duration in the same unit, which is probably so and is quick to confirm.

Nothing existing should shift. RequestProductionInSlot still sends the same message under the same condition and only notes the arguments afterwards. The two waiting getters keep their bodies, and IsReadyToCollect and GetProductionTimeRemaining are used as they are. The renderer can move to the per-slot query later; until it does, it gets the answers it gets now. The summary at the top of the file should mention the remembered request and the per-slot queries, since it describes what the waiting flags offer.

A test should pin the state table: nothing pending gives Idle for every slot, a request for slot 2 gives Requested there and Blocked on slot 1, and a running batch gives Producing on its slot and ReadyToCollect once the time is up. It should cover the overlap where a slot is both pending and requested, and expect Producing. It should check that the response handler returns the slot to NO_SLOT, the claw to empty and the count to 0, and that a second request made while the first is unanswered does not overwrite the remembered slot. For progress, the 0.8 case, an overdue batch, a zero duration and a slot without the batch are enough.

@@ -5,7 +5,8 @@
  * "_special_refinery" aisle when the row names one, and otherwise fall back to the dust produced
  * count or the default item. Production and speed-up requests each use a waiting flag that blocks
  * repeats until the matching response handler clears it, and both flags are exposed through
- * getters.
+ * getters. The slot, claw and claw count of an unanswered production request are kept beside its
+ * flag, so that each slot can be asked for its own state, remaining time and progress.
  */
 using game.messages.buildings;
 using game.network;
@@ -26,6 +27,35 @@
 		
 		private bool m_waitingForSpeedUpRequestResponse;
 		
+		/// <summary>
+		/// Slot value that stands for "no slot".
+		/// </summary>
+		public const int NO_SLOT = -1;
+		
+		/// <summary>
+		/// What a single slot is doing, as reported by GetSlotState.
+		/// </summary>
+		public enum SlotState
+		{
+			// Nothing is requested or pending in the whole refinery.
+			Idle,
+			// Production was requested in this slot and the response is outstanding.
+			Requested,
+			// This slot's batch is running.
+			Producing,
+			// This slot's batch is finished but not collected.
+			ReadyToCollect,
+			// Another slot's request or batch occupies the refinery.
+			Blocked
+		}
+		
+		// Details of the unanswered production request; reset when its response arrives.
+		private int m_requestedSlot = NO_SLOT;
+		
+		private string m_requestedClaw = string.Empty;
+		
+		private int m_requestedClawAmt = 0;
+		
 		
 		/// <summary>
 		/// Item name returned by GetProducedItemForSlot when a slot has no usable offer.
@@ -48,6 +78,36 @@
 		public override bool IsProducingResources()
 		{
 			return this.IsPendingResources() && !this.IsReadyToCollect();
+		}
+		
+		/// <summary>
+		/// State of one slot. Does not consider whether the building's level has unlocked it.
+		/// </summary>
+		virtual public SlotState GetSlotState(int slot)
+		{
+			// A pending batch wins over a request, so a slot whose batch is already recorded
+			// reads as producing even if the response has not been handled yet.
+			if (this.IsSlotPending(slot))
+			{
+				return this.IsReadyToCollect() ? SlotState.ReadyToCollect : SlotState.Producing;
+			}
+			if (this.IsSlotRequested(slot))
+			{
+				return SlotState.Requested;
+			}
+			if (this.IsPendingResources() || this.m_waitingForProductionRequestResponse)
+			{
+				return SlotState.Blocked;
+			}
+			return SlotState.Idle;
+		}
+		
+		/// <summary>
+		/// True when the running or uncollected batch belongs to this slot.
+		/// </summary>
+		virtual public bool IsSlotPending(int slot)
+		{
+			return slot >= 0 && this.IsPendingResources() && this.GetRefineryState().slotIndexCurrentlyProducing == slot;
 		}
 		
 		public override bool IsReadyToCollect()
@@ -78,6 +138,9 @@
 				RxTransactionServer.instance.SendMessage(msg);
 				
 				this.m_waitingForProductionRequestResponse = true;
+				this.m_requestedSlot = slot;
+				this.m_requestedClaw = claw;
+				this.m_requestedClawAmt = clawAmt;
 			}
 		}
 		
@@ -98,6 +161,9 @@
 		virtual public void HandleRequestProductionResponse(RxBuildings_RequestRefineryProductionResponseMessage msg)
 		{
 			this.m_waitingForProductionRequestResponse = false;
+			this.m_requestedSlot = NO_SLOT;
+			this.m_requestedClaw = string.Empty;
+			this.m_requestedClawAmt = 0;
 		}
 		
 		virtual public void HandleRequestProductionSpeedUpResponse(RxBuildings_RequestRefineryProductionSpeedUpResponse msg)
@@ -135,6 +201,40 @@
 			return speedUpOffer;
 		}
 		
+		/// <summary>
+		/// Remaining time of this slot's batch, or NaN when the slot has no pending batch.
+		/// </summary>
+		virtual public double GetProductionTimeRemainingForSlot(int slot)
+		{
+			return this.IsSlotPending(slot) ? this.GetProductionTimeRemaining() : double.NaN;
+		}
+		
+		/// <summary>
+		/// How far this slot's batch has come, from 0 to 1; 0 when the slot has no pending batch.
+		/// </summary>
+		virtual public double GetProductionProgressForSlot(int slot)
+		{
+			if (!this.IsSlotPending(slot))
+			{
+				return 0;
+			}
+			
+			double duration = this.GetProductionTimeForSlotInMillis(slot);
+			if (duration <= 0)
+			{
+				// A batch that takes no time is complete as soon as it is pending.
+				return 1;
+			}
+			
+			// Overdue batches and start times ahead of the local clock are clamped.
+			double progress = 1 - this.GetProductionTimeRemainingForSlot(slot) / duration;
+			if (progress < 0)
+			{
+				return 0;
+			}
+			return progress > 1 ? 1 : progress;
+		}
+		
 		virtual public double GetProductionTimeRemaining()
 		{
 			double timeRemaining = double.NaN;
@@ -150,6 +250,38 @@
 		virtual public bool GetWaitingForProductionRequestResponse()
 		{
 			return this.m_waitingForProductionRequestResponse;
+		}
+		
+		/// <summary>
+		/// True while a production request for this slot is unanswered.
+		/// </summary>
+		virtual public bool IsSlotRequested(int slot)
+		{
+			return slot >= 0 && this.m_waitingForProductionRequestResponse && this.m_requestedSlot == slot;
+		}
+		
+		/// <summary>
+		/// Slot of the unanswered production request, or NO_SLOT when there is none.
+		/// </summary>
+		virtual public int GetRequestedProductionSlot()
+		{
+			return this.m_requestedSlot;
+		}
+		
+		/// <summary>
+		/// Claw item of the unanswered production request, or an empty string when there is none.
+		/// </summary>
+		virtual public string GetRequestedClaw()
+		{
+			return this.m_requestedClaw;
+		}
+		
+		/// <summary>
+		/// Claw count of the unanswered production request, or 0 when there is none.
+		/// </summary>
+		virtual public int GetRequestedClawAmount()
+		{
+			return this.m_requestedClawAmt;
 		}
 		
 		virtual public bool GetWaitingForProductionSpeedUpRequestResponse()
